Add an option to keep the two frosted-glass coordinates equal. Today x1 and y1 can only be moved one at a time, so code that wants a uniform setting has to assign both, and each assignment triggers its own update, the first with a mismatched pair. Callers should be able to set a boolean LinkCoordinates property, off by default. While it is on, setting either coordinate moves both, announces both and updates once. Turning it on brings y1 to x1's value. With it off, x1 and y1 must behave exactly as they do now.

The two coordinates end up as a single value in the shader: Render builds ImageSize from d_Width and d_Height together. The class only lets a caller change them separately, though. The x1 setter stores d_Width, raises "x1" and calls Update, and the y1 setter does the same for d_Height with "y1". Nothing expresses the common wish that the pair stay uniform, so every caller who wants that has to remember to write both halves.

The cost shows with the defaults, 0.5 and 0.5. Suppose a caller wants 0.8 for both. Assigning x1 = 0.8 stores the width and calls Update while the height is still 0.5, so a render at that point passes Size(0.8, 0.5). Assigning y1 = 0.8 then calls Update again, this time for Size(0.8, 0.8). The first of those states is one nobody asked for. If Update leads to a preview render, as it probably does, that is wasted work and possibly a visible flicker while a control is dragged.

With the link on, the same x1 = 0.8 gives d_Width and d_Height both 0.8, then a notification for "x1", one for "y1", and one Update. The only size Render can build from that is Size(0.8, 0.8). Setting y1 = 0.3 afterwards works the other way round: both become 0.3, "y1" is raised first because it is the one that was edited, and "x1" follows.

I considered linking by proportion instead of by equality, so that 0.2 and 0.4 would move to 0.4 and 0.8. It is tempting, but it raises questions this small option should not have to answer. A coordinate of 0 has no usable ratio, and scaling can push the partner beyond 1, which then needs clamping, and clamping destroys the proportion it was meant to keep. Equality has neither problem, because both coordinates follow the same inclusive 0..1 rule: any value that one setter accepts is valid for the other without a second check.

Another route would be to leave the setters alone and have Render use the width for both sides when linked. That would give the right picture, but y1 would keep reporting an old number, and anything bound to it would show a value that is not in use. I would rather have the stored fields be the truth, so that Render can go on reading them as it does now and needs only a remark about the linked case.

Order matters inside the setters. If x1 stored the width, raised its notification and only then touched the height, a handler for "x1" that reads y1 would see a half-moved pair, which is the very state the option is meant to remove. So both fields are written first, then the edited name is announced, then the partner, then Update runs. Two setters need this identical sequence with the roles swapped, so a private helper that takes both values and both names is clearer than repeating the conditions in each of them.

Switching the link on needs a decision when the two values differ. Doing nothing until the next assignment would leave a linked pair that is not equal, which contradicts the meaning of the property. I let x1 win, since it is the first of the two, and say so in the documentation. With x1 at 0.2 and y1 at 0.9, turning the link on raises "LinkCoordinates" and then "y1", leaves both at 0.2 and calls Update once. Turning it off leaves both values where they are, because there is no record of what y1 held before and restoring one would be surprising.

The other setters call Update every time, but for the link I call it only when y1 actually moves. Switching it off, or switching it on with equal coordinates, cannot change anything that Render passes on, so an update there would be redundant. That makes the class comment's remark that each setter calls Update too broad, so it has to be narrowed to the four shader settings and the new property described separately.

The property carries no EffectParameter attribute. There is already a precedent for a setting reached only from code, since c_DxdyShift is documented that way, and I do not want to assume that whatever reads the attribute can present a boolean. A host that wants a checkbox can bind one to the property. If some other code restores saved values by assigning x1 and then y1, it probably never touches the link, and with the default of false it still gets two independent coordinates.

Rejected values keep their present treatment. Each setter throws ArgumentOutOfRangeException before anything is stored, and the linked path comes after that check. So x1 = 1.2 with the link on throws, and neither coordinate moves. The comment in the x1 setter speaks of one field, and I want it to cover both, because the guarantee now matters for the partner too.

Tests should pin the unlinked case first: x1 = 0.8 leaves y1 at 0.5, raises only "x1" and updates once. With the link on, they should check both directions, the order of the two notifications, a single update, and that a handler for the first notification already reads equal values. Enabling the link at 0.2 and 0.9 should give 0.2 twice, enabling it on an equal pair should raise only "LinkCoordinates", and a rejected value should leave both coordinates unchanged.

@@ -1,8 +1,10 @@
 /*
  * Feeds a frosted-glass pixel shader from four settings. Init binds the shader to the original.
- * Each setter raises its change notification and calls Update, and Render pushes the stored values
- * into the shader and renders to dest. x1 and y1 reach the shader as the width and height of its
- * ImageSize.
+ * Each of those four setters raises its change notification and calls Update, and Render pushes the
+ * stored values into the shader and renders to dest. x1 and y1 reach the shader as the width and
+ * height of its ImageSize.
+ * LinkCoordinates is not a shader setting: while it is on, x1 and y1 are kept equal. Its own setter
+ * calls Update only when it has to move y1.
  */
 using System;
 using WelnoTix.Imaging;
@@ -17,6 +19,10 @@
         double d_Width = 0.5;
         double d_Height = 0.5;
         double d_Shake = 10;
+        /// <summary>
+        /// While true, d_Width and d_Height always hold the same value. It never reaches the shader.
+        /// </summary>
+        bool b_LinkCoordinates = false;
         /// <summary>
         /// Passed to the shader unchanged. It has no range check and no EffectParameter attribute,
         /// so it is set only from code.
@@ -38,15 +44,13 @@
             get { return d_Width; }
             set
             {
-                // Uses the same inclusive 0..1 rule as y1, and a bad value throws before the field
-                // changes.
+                // Uses the same inclusive 0..1 rule as y1, so a value accepted here also suits a
+                // linked y1. A bad value throws before either field changes.
                 if (value < 0 || value > 1)
                 {
                     throw new ArgumentOutOfRangeException();
                 }
-                d_Width = value;
-                OnPropertyChanged("x1");
-                Update();
+                StoreCoordinates(value, b_LinkCoordinates ? value : d_Height, "x1", "y1");
             }
         }
 
@@ -60,9 +64,7 @@
                 {
                     throw new ArgumentOutOfRangeException();
                 }
-                d_Height = value;
-                OnPropertyChanged("y1");
-                Update();
+                StoreCoordinates(b_LinkCoordinates ? value : d_Width, value, "y1", "x1");
             }
         }
 
@@ -81,6 +83,48 @@
                 OnPropertyChanged("Shake");
                 Update();
             }
+        }
+
+        /// <summary>
+        /// Keeps x1 and y1 equal while true: setting either one moves both, with a single Update.
+        /// Turning it on gives y1 the value of x1, and turning it off leaves both where they are.
+        /// It has no EffectParameter attribute, so it is set only from code.
+        /// </summary>
+        public bool LinkCoordinates
+        {
+            get { return b_LinkCoordinates; }
+            set
+            {
+                bool moveHeight = value && d_Height != d_Width;
+                b_LinkCoordinates = value;
+                if (moveHeight)
+                {
+                    d_Height = d_Width;
+                }
+                OnPropertyChanged("LinkCoordinates");
+                // The rendered result can only differ when y1 had to move.
+                if (moveHeight)
+                {
+                    OnPropertyChanged("y1");
+                    Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores both coordinates before raising anything, so a handler never sees a linked pair
+        /// half moved. The partner is announced only while the coordinates are linked.
+        /// </summary>
+        private void StoreCoordinates(double width, double height, string edited, string partner)
+        {
+            d_Width = width;
+            d_Height = height;
+            OnPropertyChanged(edited);
+            if (b_LinkCoordinates)
+            {
+                OnPropertyChanged(partner);
+            }
+            Update();
         }
 
         public Color DxdyShift
@@ -104,7 +148,8 @@
             Shaders.FrostedGlassEffect e = m_Effect as Shaders.FrostedGlassEffect;
             e.DxdyShift = c_DxdyShift;
             e.Shake = d_Shake;
-            // Example: the defaults 0.5 and 0.5 give Size(0.5, 0.5).
+            // Example: the defaults 0.5 and 0.5 give Size(0.5, 0.5). Linked coordinates always give
+            // equal sides, since the setters keep both fields the same.
             e.ImageSize = new Size(d_Width, d_Height);
             RenderWithShader(dest);
         }
